In the tag tree, names that contain numbers come out in plain text order, so Motor10 sits above Motor2, and the elements of a long vector are scattered in the same way. Anyone scanning a numbered set of tags has to hunt for the next one. Rows should follow the value of the numbers inside the names, wherever in the name they stand, so that Motor2 comes before Motor10. Names without digits should keep the order they have among themselves today, and tags whose names differ only by leading zeros must remain separate rows.

BuildTagTree gathers its entries in a SortedDictionary keyed by the upper-cased tag name and then walks sorted.Values to add one row per entry. No comparer is passed to the dictionary, so the keys follow the default string comparison, which goes character by character and knows nothing about numbers. The order of the rows is therefore a by-product of the container chosen for merging, and no line decides it on its own account.

That order works for purely alphabetic names and fails for numbered ones. With the keys MOTOR1, MOTOR2 and MOTOR10, the comparison of MOTOR10 and MOTOR2 is settled at the sixth character, where 1 is less than 2. The rows come out as MOTOR1, MOTOR10, MOTOR2. A vector with elements 0 to 11 suffers the same way: elements 10 and 11 land between 1 and 2. In a watching tool, where people read down a numbered set, that is an awkward default.

The first solution the code suggests is a custom comparer handed to the SortedDictionary. I decide against it because the dictionary has a second job: its comparison also decides which names count as the same entry. A comparer that treats 01 and 1 as equal would merge two different tags into one, and the later would silently overwrite the earlier. It would also redo the number handling on each comparison made during insertion and lookup, not once per row.

So I leave the dictionary exactly as it is and separate ordering from merging. Just before the rows are added, the entries go through OrderBy with a sort key derived from the dictionary key, and Select hands the values to the existing loop. OrderBy computes the key once for each entry, and System.Linq is already imported. The loop variable keeps its name and type, so the body that creates the rows needs no change at all.

The sort key is the upper-cased name with every run of digits padded on the left with zeros to a fixed width. Once two numbers have the same length, ordinary text comparison agrees with numeric comparison, so no special comparing code is needed. MOTOR2 becomes MOTOR followed by nineteen zeros and a 2, and MOTOR10 becomes MOTOR followed by eighteen zeros and 10. The first of those is smaller, which gives MOTOR1, MOTOR2, MOTOR10.

I also consider cutting names into text and number pieces and comparing piece by piece. That has an unpleasant side effect: a name such as TANK.VALUE would be one whole text piece, while TANK1.VALUE would start with the shorter piece TANK, so the two could swap places although no pair of numbers is being compared. Padding avoids this, because a digit still meets a full stop as a digit, just as it does now. Names without any digit produce a key identical to themselves and keep their present relative order.

Leading zeros are the edge case I care about most. TAG01 and TAG1 are different dictionary keys, yet both pad to the same sort key. Since ordering happens after merging, both rows survive. OrderBy is a stable sort, so a tie falls back to the order in which the dictionary yields the entries, which is the default string order of the keys: TAG01 first and TAG1 second, whatever order the incoming list has. No explicit second criterion is needed, but the reliance on stability deserves a comment, as someone could later swap in a sort that lacks it.

For the width I take twenty digits, the length of the largest unsigned 64-bit value. Parsing the runs into a number type would bring in overflow handling, and padding has none: a longer run is simply left as it stands, so it compares as text against other runs. The order is still well defined in that case, only not guaranteed to be numeric. I think that is acceptable for tag names, and it is better than throwing while the tree is being filled.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept digits from other scripts, and padding those with an ASCII zero would mix two digit sets inside one run. Several numbers in one name are handled independently, so for a two-dimensional element the first index decides and the second breaks the tie: [2,10] comes after [2,9] and before [10,1]. The separators between the runs are copied unchanged.

Doing this inside BuildTagTree means the order is the same however the list is obtained. OnFilterChanged ends in this method, and several other parts of DataWatcher call it with lists of their own, so none of them has to sort first. The signature stays as it is. The one thing callers will notice is the sequence of the rows. The loop attaches each new entry to whatever row is last at that moment, and that rule is untouched; it simply meets the entries in a different sequence.

Two comments need attention. The one above the dictionary says that rows come out in the default string order of the keys, which stops being true, so it has to say what the keys are for and where the row order is settled. The summary at the head of the file should mention the numeric ordering too. The key builder uses StringBuilder, so System.Text joins the imports.

A test should pin down the sequence for MOTOR1, MOTOR2 and MOTOR10 given in shuffled order, and for names with two indexes. It should check that TAG01 and TAG1 both appear, in that order, and that a set of names without digits comes out as it does today. A run of more than twenty digits is worth one case as well, just to show that the entry still gets its row.

@@ -4,8 +4,9 @@
  * DataWatcherItem entries, call RefreshRowEvents and pass the list to BuildTagTree. BuildTagTree
  * merges the entries by upper-cased name in sorted order and fetches their Value, TimeStamp and
  * Quality properties in one grouped call. It also adds dynamic vector size properties and appends
- * every entry as a child of the tree's last row. The static runtimeProcess field is shared between
- * calls and is replaced only while syncLock is held.
+ * every entry as a child of the tree's last row, with numbers inside the names ordered by value.
+ * The static runtimeProcess field is shared between calls and is replaced only while syncLock is
+ * held.
  */
 using Kernel.Helpers;
 using Kernel.Tag;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
 {
     public partial class DataWatcher : UserControl, Kernel.Tag.IEventHandler
     {
+        /// <summary>
+        /// Width to which each number inside a tag name is padded for ordering. Twenty digits hold
+        /// the largest unsigned 64-bit value.
+        /// </summary>
+        private const int TagNumberSortWidth = 20;
+
         /// <summary>
         /// Uses double-checked locking: the first test skips the lock while the cached process is
         /// still alive, and only a dead or missing process leads to a lookup by name.
@@ -198,6 +206,42 @@
             BuildTagTree(lstSub);
         }
 
+        /// <summary>
+        /// Builds the text a row is ordered by: the name with every run of digits padded with
+        /// leading zeros, so that plain string comparison puts "MOTOR2" before "MOTOR10".
+        /// </summary>
+        private static string BuildNumericSortKey(string name)
+        {
+            StringBuilder sortKey = new StringBuilder(name.Length + TagNumberSortWidth);
+            int pos = 0;
+
+            while (pos < name.Length)
+            {
+                // Only the characters 0 to 9 count as digits; everything else is copied as it
+                // stands, so a name without digits is its own sort key.
+                if (name[pos] < '0' || name[pos] > '9')
+                {
+                    sortKey.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int runStart = pos;
+
+                while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                // Each run is padded on its own, so in "[2,10]" both indexes are ordered by value.
+                // A run longer than the width is left unpadded and is compared as text.
+                string digits = name.Substring(runStart, pos - runStart);
+                sortKey.Append(digits.PadLeft(TagNumberSortWidth, '0'));
+            }
+
+            return sortKey.ToString();
+        }
+
         private void BuildTagTree(List<Kernel.Helpers.DataWatcherItem> lst)
         {
             // A null list adds nothing and leaves the tree unchanged.
@@ -206,8 +250,9 @@
                 return;
             }
 
-            // Entries are keyed by upper-cased name, so rows come out in the default string order
-            // of those keys.
+            // Entries are keyed by upper-cased name, which merges them and lets the properties
+            // fetched below find their entry. The keys are held in default string order; the order
+            // of the rows is settled only when they are added to the tree.
             SortedDictionary<string, Kernel.Helpers.DataWatcherItemRT> sorted = new SortedDictionary<string, Kernel.Helpers.DataWatcherItemRT>();
 
             List<string> tagsToSub = new List<string>();
@@ -330,7 +375,14 @@
                 }
             }
 
-            foreach (DataWatcherItemRT dwitem in sorted.Values)
+            // Rows are ordered by the value of the numbers in their names. "TAG01" and "TAG1" give
+            // the same sort key, but they are separate entries, and because OrderBy is stable they
+            // keep the order they have in the dictionary.
+            IEnumerable<DataWatcherItemRT> orderedItems = sorted
+                .OrderBy(entry => BuildNumericSortKey(entry.Key))
+                .Select(entry => entry.Value);
+
+            foreach (DataWatcherItemRT dwitem in orderedItems)
             {
                 // The current last row is read again on each pass, and it becomes the parent of
                 // the new child.
